Only one sandstorm works at a time. If the world holds several storm entities, the system picks the first it finds and ignores the others, so characters and reacting entities stand unharmed inside a second storm. We want every storm to count: anything outside the safe area of at least one storm is affected. A character caught by several should get a single effect, using the highest effect factor among them. Scripts should be able to read the number of storms as `world_end.storm.count`. The existing `world_end` values keep describing the first storm found, and a world with one storm behaves as before.

The storm lookup asks the entity manager for everything carrying `ACSandStorm`, projects each entity to its component and then takes `FirstOrDefault`. The comment above it says plainly that any others are ignored. Whatever order the entity manager returns therefore decides which storm is real, and every further storm entity is inert, even though it carries its own start time, duration, bounds and effect factor.

The single-storm assumption runs through the rest of the pass. `Begin` builds one `ShrinkingBox` from `mainSandStorm` and keeps one `currentSafeZone`. `Process` tests each position against that one rectangle, and the effect takes its strength from `mainSandStorm.EffectFactor`. Fixing the lookup alone would change nothing, so the lookup, the rectangle computation, the position test and the choice of factor have to move together.

Two storms show the gap. Say the first one found has a current safe rectangle from 0 to 100 on both axes and a factor of 1, and the second has one from 40 to 60 on both axes and a factor of 3. A character at (80, 50) is inside the first rectangle, so today nothing happens to it, although it stands well inside the second storm. With every storm counted it is outside the second rectangle and gets the effect with factor 3.

A character at (150, 50) is outside both. Today it gets factor 1, because only the first storm is consulted. Under the new rule it gets factor 3. At (50, 50) it is inside both rectangles and is left alone before and after. With only the first storm in the world, (80, 50) stays safe and (150, 50) still gets factor 1, which is the compatibility I need to hold.

The rule I want is that an entity is affected when at least one storm's safe rectangle does not contain it. Geometrically that is the same as being outside the intersection of all the rectangles, so one tempting route is to intersect them and keep the single `currentSafeZone`. That would settle who is affected, but it would lose which storm is responsible, and the effect needs a factor from a particular storm. I therefore keep each rectangle next to the storm it came from.

For characters caught by several storms, I could call `ASCharacterEffects.AddEffect` once per storm. I avoid that because I would be relying on how repeated effects of the same `EffectType.WORLD_END_STORM` combine, and that would need checking: they might stack, or the last might replace the earlier ones. One call per character per pass, with the highest factor, gives a defined result either way and leaves the call's other arguments as they are.

To find that factor cheaply, `Begin` orders the storms by `EffectFactor`, highest first, when it builds the list of zones. `Process` then walks the list and stops at the first zone that excludes the position, which is necessarily the strongest storm reaching it. The sort happens once per pass, not once per entity. `OrderByDescending` is stable, so storms with equal factors keep the order in which they were found. `EffectFactor` is probably a plain number, so ordering by it is straightforward.

The main storm still has a job. The data-store values for duration, start time and the minimum and maximum areas each read one storm, and scripts probably depend on them. Pointing those keys at the strongest storm instead would silently change what they mean. I keep `mainSandStorm` as the first storm found, taken from the same list as the rest, so those values stay what they are. That also means the sort must not reorder the found list itself, which is why the ordered result lives in its own list.

A script that reads only those keys would have no hint that other storms are in play. `world_end.storm.count` closes that gap with one number, registered beside `world_end.is_storm_active`. It reads the list of storms when queried, so it is 0 before any storm has been found and follows the same lookup as the activity flag. I stop short of publishing per-storm bounds, since that would mean designing a key scheme for an unknown number of storms, and nothing here calls for it yet.

When the base check fails, the lookup is skipped and `mainSandStorm` keeps its last value. The storm list has to behave the same way, or the count and the activity flag could disagree between passes. Clearing and refilling it only after the base check, immediately before `mainSandStorm` is assigned, keeps the two in step. If no entity matches, the list is empty, `mainSandStorm` is null, and the method returns false as it does now.

`Begin` also writes the computed edges back to the storm through the `tmpLastCalculatedStorm` fields. Today only the first storm receives them, so anything holding another storm's component finds no bounds computed by this pass. Doing the write inside the loop gives every storm its own edges. The null check around the present write goes away: the main storm has already been dereferenced above it, and the loop only visits storms that were found.

I read the world clock once before the loop and evaluate every box at that time. The storms can have different start times and durations, but the zones used together in a pass should describe the same moment. The info message about the safe area keeps its text and appears once per storm, so a world with one storm still logs one such line per pass.

The reaction component needs no notion of strength. Deleting an entity, or removing its bind and spawn points, depends only on the component's own flags and on whether some storm reaches it, so that block can stay inside the same condition untouched. What changes is the condition itself: it now asks for the storm at the position and proceeds when there is one. The affected entities grow only when there is more than one storm, which is exactly what is wanted.

Tests should pin down the two-storm cases above, with the storms created in both orders, because the factor must not depend on which is found first while the existing data-store values must. A reacting entity outside only the second storm should be deleted. With one storm, the affected set and factor should match today's, and the count should read 1. After the last storm is removed and the next lookup has run, the count should read 0 and the activity flag false. I would also check that both storm components carry their own edges after a pass.

@@ -1,12 +1,14 @@
 /*
  * Applies the shrinking end-of-world storm, on a fixed game-time interval, to characters and to
- * entities that react to the storm. Each pass, CheckProcessing finds the first entity carrying a
- * storm component and skips the pass when there is none. Begin then computes the current safe
- * rectangle from that storm, and Process checks each matched entity's position against it.
- * Entities outside get a timed storm effect if they are characters, or are deleted or lose their
- * bind and spawn point components, as their reaction component asks. The storm's timing and bounds
- * are also published as global data-store values.
+ * entities that react to the storm. Each pass, CheckProcessing finds all entities carrying a
+ * storm component and skips the pass when there are none. Begin then computes the current safe
+ * rectangle of every storm, and Process checks each matched entity's position against them.
+ * Entities outside at least one of them get a timed storm effect if they are characters, or are
+ * deleted or lose their bind and spawn point components, as their reaction component asks. The
+ * number of storms and the timing and bounds of the first one found are also published as global
+ * data-store values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Artemis;
 using Artemis.Attributes;
@@ -41,15 +43,33 @@
     readonly Assets.Code.Common.Profiler profiler = new(1, "ASSandStorm", EntitySystem.BlackBoard.GetTracking());
 
     /// <summary>
-    /// Assigned on each check that passes the base check, and read by Begin, Process and the
+    /// The first storm found. Assigned on each check that passes the base check, and read by the
     /// data-store providers, so the providers report the storm seen at the most recent such check.
     /// </summary>
     ACSandStorm mainSandStorm;
     /// <summary>
-    /// The safe rectangle for the current pass, computed once in Begin and shared by every Process
-    /// call in that pass.
-    /// </summary>
-    Rect2 currentSafeZone;
+    /// Every storm found, in the order found. Refilled together with mainSandStorm, which is its
+    /// first element, so the two always describe the same check.
+    /// </summary>
+    readonly List<ACSandStorm> activeStorms = new();
+    /// <summary>
+    /// The safe rectangles for the current pass, strongest storm first, computed once in Begin and
+    /// shared by every Process call in that pass.
+    /// </summary>
+    readonly List<StormZone> stormZones = new();
+
+    /// <summary>
+    /// A storm together with the safe rectangle it leaves in the current pass.
+    /// </summary>
+    readonly struct StormZone {
+        public readonly ACSandStorm Storm;
+        public readonly Rect2 SafeZone;
+
+        public StormZone(ACSandStorm storm, Rect2 safeZone) {
+            Storm = storm;
+            SafeZone = safeZone;
+        }
+    }
 
 
 
@@ -69,8 +89,8 @@
         gameEventSystem = entityWorld.SystemManager.GetSystem<ASGameEvent>();
         items = entityWorld.SystemManager.GetSystem<ASItems>();
         // The providers registered below are lambdas run when a value is queried, so each reads
-        // mainSandStorm at that moment; while no storm has been found, is_storm_active is false
-        // and every other value reads 0.
+        // mainSandStorm, or activeStorms for the count, at that moment; while no storm has been
+        // found, is_storm_active is false and every other value reads 0.
         world = EntitySystem.BlackBoard.GetWorld();
 
         ////////////////////////////
@@ -79,6 +99,9 @@
         world.DataStore.SetProvider("global", "world_end.is_storm_active", (w, e, clanId) => 
             Value.Boolean(mainSandStorm != null)
         );
+        world.DataStore.SetProvider("global", "world_end.storm.count", (w, e, clanId) =>
+            Value.Float(activeStorms.Count)
+        );
         ////////////////
         world.DataStore.SetProvider("global", "world_end.storm.duration", (w, e, clanId) => 
          mainSandStorm == null ? Value.Float(0) :
@@ -88,8 +111,9 @@
          mainSandStorm == null ? Value.Float(0) :
             Value.Float((float) mainSandStorm.StartTime)
         );
-        // The min and max safe areas are the two rectangles the shrinking box is built from, and
-        // each of their edges is published under its own key.
+        // The min and max safe areas are the two rectangles the main storm's shrinking box is built
+        // from, and each of their edges is published under its own key. Further storms only show
+        // up in the count.
         world.DataStore.SetProvider("global", "world_end.storm.safe_area_min.left", (w, e, clanId) => 
          mainSandStorm == null ? Value.Float(0) :
             Value.Float(mainSandStorm.SafeAreaMin.Left)
@@ -131,11 +155,14 @@
         // from the last lookup.
         if (!base.CheckProcessing()) return false;
         
-        // Only the first storm entity is used and any others are ignored; finding none returns
-        // false, so this pass is not processed.
-        mainSandStorm = entityWorld.EntityManager.GetEntities(Aspect.All(typeof(ACSandStorm)))
-                        .Select(it => it.GetComponent<ACSandStorm>())
-                        .FirstOrDefault();
+        // Every storm entity is used, and the first one is also kept as the main storm for the
+        // data store; finding none returns false, so this pass is not processed.
+        activeStorms.Clear();
+        activeStorms.AddRange(
+            entityWorld.EntityManager.GetEntities(Aspect.All(typeof(ACSandStorm)))
+                .Select(it => it.GetComponent<ACSandStorm>())
+        );
+        mainSandStorm = activeStorms.FirstOrDefault();
 
         return mainSandStorm != null;
     }
@@ -144,23 +171,27 @@
     protected override void Begin() {
         profiler.Begin();
         world = EntitySystem.BlackBoard.GetWorld();
-        // The safe zone is derived from the storm's start time, its shrink duration and its
-        // largest and smallest rectangles, evaluated at the current world clock time.
-        var movingBox = new ShrinkingBox {
-          BaseTime = mainSandStorm.StartTime,
-          MaxRect  = mainSandStorm.SafeAreaMax,
-          MinRect  = mainSandStorm.SafeAreaMin,
-          ShrinkTime = mainSandStorm.Duration
-        };
-        currentSafeZone = movingBox.CalculateAt(world.Clock.Time);
-        if(log.IsInfoEnabled) log.InfoFormat("sandstorm safe area: {0}", currentSafeZone);
-        if (mainSandStorm != null) {
+        // Each safe zone is derived from its storm's start time, shrink duration and largest and
+        // smallest rectangles, all evaluated at the same world clock time. The strongest storm
+        // comes first, so a position outside several zones is matched to that one.
+        var now = world.Clock.Time;
+        stormZones.Clear();
+        foreach (var storm in activeStorms.OrderByDescending(it => it.EffectFactor)) {
+            var movingBox = new ShrinkingBox {
+              BaseTime = storm.StartTime,
+              MaxRect  = storm.SafeAreaMax,
+              MinRect  = storm.SafeAreaMin,
+              ShrinkTime = storm.Duration
+            };
+            Rect2 safeZone = movingBox.CalculateAt(now);
+            if(log.IsInfoEnabled) log.InfoFormat("sandstorm safe area: {0}", safeZone);
             // Stores this pass's computed bounds on the storm component, so code holding the
             // component can read the latest safe zone.
-            mainSandStorm.tmpLastCalculatedStormLeft   = currentSafeZone.Left;
-            mainSandStorm.tmpLastCalculatedStormBottom = currentSafeZone.Bottom;
-            mainSandStorm.tmpLastCalculatedStormRight  = currentSafeZone.Right;
-            mainSandStorm.tmpLastCalculatedStormTop    = currentSafeZone.Top;
+            storm.tmpLastCalculatedStormLeft   = safeZone.Left;
+            storm.tmpLastCalculatedStormBottom = safeZone.Bottom;
+            storm.tmpLastCalculatedStormRight  = safeZone.Right;
+            storm.tmpLastCalculatedStormTop    = safeZone.Top;
+            stormZones.Add(new StormZone(storm, safeZone));
         }
     }
 
@@ -170,19 +201,32 @@
     }
 
     
+    /// <summary>
+    /// Returns the strongest storm whose safe rectangle does not contain the position, or null when
+    /// the position is safe from every storm. Relies on Begin listing the strongest storm first.
+    /// </summary>
+    ACSandStorm FindStrongestStormAt(Vec2 pos) {
+        foreach (var zone in stormZones) {
+            if (!zone.SafeZone.Contains(pos)) return zone.Storm;
+        }
+        return null;
+    }
+
+
     public override void Process(Entity entity) {
         Vec2 pos = PositionHelper.GetPosition(entity);
-        // Only entities outside the safe rectangle are affected; those inside are left alone this
-        // pass.
-        if (!currentSafeZone.Contains(pos)) {
+        // Only entities outside at least one safe rectangle are affected; those inside all of them
+        // are left alone this pass.
+        var storm = FindStrongestStormAt(pos);
+        if (storm != null) {
             var cCharacter = entity.GetComponent<ACCharacter>();
             if (cCharacter != null) {
-                // The strength comes from the storm component, so every character outside gets the
-                // same factor.
+                // The strength comes from the strongest storm reaching the character, and only one
+                // effect is added however many storms overlap there.
                 ASCharacterEffects.AddEffect(world, entity, cCharacter,
                     EffectType.WORLD_END_STORM,
                     world.Clock.Time + DURATION,
-                    mainSandStorm.EffectFactor,
+                    storm.EffectFactor,
                     null, null,
                     gameEventSystem
                 );
